Anyone holding an entity synchronization message has no way to ask whether it carries a subject entity, metadata bundle, change list, matched entities or additional entities. Reading one that is absent creates an empty default and stores it, so looking at a message changes it, and the answer cannot be told from a real but empty value. Let callers ask about each of the five without altering the message. For additional entities the answer should mean that there is at least one. Existing reads, assignments and the names values are stored under must stay as they are.

Each of the five properties works the same way today. The getter calls Get with a fixed text, and if that comes back null it builds an empty object, stores it with Set under the same text and returns it. The setter stores whatever it is given, except that the one for AdditionalEntities first rebuilds a CommonEntityBrokerMessageBase[] as a CommonEntityBrokerMessage[]. That is convenient for code that wants to fill a message in place, because the object it receives is the one the message keeps.

The price is that a read is also a write. If I only want to know whether a message came with a change list, the only thing I can do is read ChangeList, and that call puts an empty ChangeList into the message when there was none. From then on the message holds something nobody supplied, and whatever handles the stored values later, serialization probably included, deals with an extra entry.

The second half of the problem is that the returned object does not answer the question. It is never null, so a null test on it is useless, and an empty default looks just like an empty value that somebody assigned on purpose. This matters in practice, since the in-process and web service proxy managers and the entity service manager all start from an empty message, so absent values are the normal starting state.

The obvious repair would be to make the getters return null, or to return a default without storing it. I reject both. The first breaks every caller that sets an entity id and type straight on an unset subject, which the comment in that getter promises will work. The second is worse because it fails quietly: the caller fills an object that the message has already forgotten. The getters therefore keep their behaviour exactly, and the question gets its own read-only properties.

I add HasSubjectEntity, HasMetadataBundle, HasChangeList, HasMatchedEntities and HasAdditionalEntities, each beside the property it describes. One method taking a key as text would be shorter, but it would push the storage names onto callers, and a misspelled name would simply answer false. Named properties let the compiler catch that.

The first four share a small private helper, HoldsValue, which calls Get and compares the result with null. That is the very test the getters already use to decide whether to build a default, so the two can never disagree: when the new property says false, the next read will create something, and when it says true, the next read returns what is there.

AdditionalEntities needs a different rule. Its default is an array of length zero, and an array cannot grow, so a stored empty array never means anything but no additional entities. If I only tested for null, one harmless read would turn the answer to true for a message that still has none. HasAdditionalEntities therefore fetches the stored array with the same cast the getter uses and demands a length above zero.

For the other four I cannot apply the same refinement honestly. An empty CommonEntityBrokerMessage or MetadataBundle handed out by the getter may be filled by its caller afterwards, and this class has no business deciding which content counts as filled. So once a default has been created by a read, the message does hold a value and the answer is true. The comments on those properties say so, because a caller has to ask before reading, not after.

Take a new message as an example. Under the present lines the only enquiry is to read ChangeList, which returns an empty ChangeList and leaves that object stored under "ChangeList". Under the new lines HasChangeList gives false and nothing is stored, so asking twice gives false twice. If the caller then reads ChangeList, it gets the same empty object as today, and HasChangeList gives true from then on.

For additional entities, assigning a base-typed array with two broker messages still stores a CommonEntityBrokerMessage[] of length two, and HasAdditionalEntities gives true. Assigning an array of length zero gives false. Reading AdditionalEntities on a new message still stores and returns the empty array, and HasAdditionalEntities gives false both before and after that read.

Assigning null to one of the first four properties needs no special handling. The setter passes null to Set, Get presumably hands the null back, and the getter already treats that as unset and builds a default. The new property gives false in the same situation, which is consistent. On the other side, EntitySynchronizationDataMessage derives from this class and assigns a new MatchedEntities itself, so after that assignment HasMatchedEntities is true on such a message. That is right under the stated meaning, since a value is held.

Each storage name is now written three times per property, and four times for AdditionalEntities, and the new properties would add another copy. A slip in one of those copies would not fail; the presence question would just answer false for ever. I therefore put the five names into private constants and use them in the getters, the setters and the new properties alike. The texts themselves stay letter for letter the same, because messages already stored or in transit probably depend on them, and the comment above the constants warns about that.

The new properties have no setter, so XML serialization has nothing to restore through them, but I mark them with XmlIgnore all the same, as their neighbours are, so that it is plain they are not part of the message format. They are not virtual, because they answer from the stored values and I see no reason for a subclass to answer differently. Whether a base or derived message already has a member with one of these names still has to be checked; I think it unlikely. The comment at the top of the file also gains a sentence, since it describes how defaults come into being and should mention the way to look without triggering that.

A test should pin down that all five answers are false on a new message and still false when asked again, which shows that asking stores nothing. It should then check that assigning each value turns its answer to true, with a one-element array for the additional entities, and that assigning null to the subject turns its answer back to false. Two further cases deserve their own checks: reading ChangeList makes HasChangeList true and returns the same instance on the next read, while reading AdditionalEntities on a new message leaves HasAdditionalEntities false.

@@ -2,7 +2,8 @@
  * Holds the data for synchronizing a subject entity message, and further entity messages, with
  * another system; each value is kept under a fixed key through the inherited Get and Set calls.
  * Every getter that finds no stored value creates an empty default, stores it and returns it, so
- * later reads return that same instance and callers may fill it in place. The constructors either
+ * later reads return that same instance and callers may fill it in place. The Has properties tell
+ * what a message holds without storing such a default. The constructors either
  * take over another message's stored values and version, or wrap a broker message as the subject
  * and carry over its result fields.
  */
@@ -23,6 +24,23 @@
     [Serializable()]
     [XmlRoot(Namespace = "http://www.garrirel.example/Integration/")]
     public class EntitySynchronizationMessage : EntitySynchronizationMessageBase {
+        #region Stored values
+        // Keys of the stored values. Stored messages may depend on these texts, so they must
+        // not change.
+        private const string SubjectEntityKey = "SubjectEntity";
+        private const string MetadataBundleKey = "MetadataBundle";
+        private const string ChangeListKey = "ChangeList";
+        private const string MatchedEntitiesKey = "MatchedEntities";
+        private const string AdditionalEntitiesKey = "AdditionalEntities";
+
+        /// <summary>
+        /// Tells whether a value is held under the key, without creating a default for it.
+        /// </summary>
+        private bool HoldsValue(string key) {
+            return Get(key) != null;
+        }
+        #endregion Stored values
+
         #region SubjectEntity
         /// <summary>
         /// Subject entity of synchronization method.
@@ -30,17 +48,28 @@
         [XmlIgnore()]
         public override CommonEntityBrokerMessageBase SubjectEntity {
             get {
-                object obj = Get("SubjectEntity");
+                object obj = Get(SubjectEntityKey);
                 // An unset subject becomes an empty CommonEntityBrokerMessage rather than null, so
                 // callers can set its entity id and type straight away.
                 if (obj == null) {
                     obj = new CommonEntityBrokerMessage();
-                    Set("SubjectEntity", obj);
+                    Set(SubjectEntityKey, obj);
                 }
                 return (CommonEntityBrokerMessageBase)obj;
             }
             set {
-                Set("SubjectEntity", value);
+                Set(SubjectEntityKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a subject entity is held, either assigned or created by an earlier read of
+        /// SubjectEntity. Asking does not create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSubjectEntity {
+            get {
+                return HoldsValue(SubjectEntityKey);
             }
         }
         #endregion SubjectEntity
@@ -52,17 +81,28 @@
         [XmlIgnore()]
         public override IMetadataBundle MetadataBundle {
             get {
-                object obj = Get("MetadataBundle");
+                object obj = Get(MetadataBundleKey);
                 if (obj == null) {
                     obj = new MetadataBundle();
-                    Set("MetadataBundle", obj);
+                    Set(MetadataBundleKey, obj);
                 }
                 // The direct cast throws InvalidCastException if the stored value does not
                 // implement IMetadataBundle.
                 return (IMetadataBundle)obj;
             }
             set {
-                Set("MetadataBundle", value);
+                Set(MetadataBundleKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a metadata bundle is held, either assigned or created by an earlier read of
+        /// MetadataBundle. Asking does not create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMetadataBundle {
+            get {
+                return HoldsValue(MetadataBundleKey);
             }
         }
         #endregion MetadataBundle
@@ -74,15 +114,26 @@
         [XmlIgnore()]
         public override IChangeList ChangeList {
             get {
-                object obj = Get("ChangeList");
+                object obj = Get(ChangeListKey);
                 if (obj == null) {
                     obj = new ChangeList();
-                    Set("ChangeList", obj);
+                    Set(ChangeListKey, obj);
                 }
                 return (IChangeList)obj;
             }
             set {
-                Set("ChangeList", value);
+                Set(ChangeListKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a change list is held, either assigned or created by an earlier read of
+        /// ChangeList. Asking does not create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasChangeList {
+            get {
+                return HoldsValue(ChangeListKey);
             }
         }
         #endregion ChangeList
@@ -93,15 +144,26 @@
         [XmlIgnore()]
         public override MatchedEntities MatchedEntities {
             get {
-                object obj = Get("MatchedEntities");
+                object obj = Get(MatchedEntitiesKey);
                 if (obj == null) {
                     obj = new MatchedEntities();
-                    Set("MatchedEntities", obj);
+                    Set(MatchedEntitiesKey, obj);
                 }
                 return (MatchedEntities)obj;
             }
             set {
-                Set("MatchedEntities", value);
+                Set(MatchedEntitiesKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether matched entities are held, either assigned or created by an earlier read of
+        /// MatchedEntities. Asking does not create them.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMatchedEntities {
+            get {
+                return HoldsValue(MatchedEntitiesKey);
             }
         }
         #endregion MatchedEntities
@@ -114,12 +176,12 @@
         [XmlIgnore()]
         public override CommonEntityBrokerMessageBase[] AdditionalEntities {
             get {
-                object obj = Get("AdditionalEntities");
+                object obj = Get(AdditionalEntitiesKey);
                 if (obj == null) {
                     // The default is an empty array of the concrete message type, which matches
                     // what the setter stores when it converts a base-typed array.
                     obj = new CommonEntityBrokerMessage[] { };
-                    Set("AdditionalEntities", obj);
+                    Set(AdditionalEntitiesKey, obj);
                 }
                 // This cast works because of array covariance: a CommonEntityBrokerMessage[] can
                 // be read as a CommonEntityBrokerMessageBase[].
@@ -136,10 +198,23 @@
                     // ToArray with the concrete type requires every element to be a
                     // CommonEntityBrokerMessage. For example, a base array holding two broker
                     // messages is stored as a CommonEntityBrokerMessage[] of length two.
-                    Set("AdditionalEntities", (CommonEntityBrokerMessage[])al.ToArray(typeof(CommonEntityBrokerMessage)));
+                    Set(AdditionalEntitiesKey, (CommonEntityBrokerMessage[])al.ToArray(typeof(CommonEntityBrokerMessage)));
 
                 } else
-                Set("AdditionalEntities", value);
+                Set(AdditionalEntitiesKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one additional entity is held. Asking does not create the list.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasAdditionalEntities {
+            get {
+                // An empty array, such as the default stored by an earlier read, counts as none.
+                CommonEntityBrokerMessageBase[] entities =
+                    (CommonEntityBrokerMessageBase[])Get(AdditionalEntitiesKey);
+                return entities != null && entities.Length > 0;
             }
         }
         #endregion AdditionalEntities
